The snapshot writer and reader must agree byte for byte, but two self-contained parts of the stream are split across the two long routines. These are the lightning strike and the torch and stone rows. Each writer half sits well over a hundred lines from its reader half. The stone encoding in particular only works because both sides treat a Dormant phase as carrying no age, and today that rule is checked across a long distance. I want these parts kept as matched writer and reader pairs, next to each other, like the ground, council and fauna blocks. The bytes on the wire must not change at all.

Today NetSendState writes most of the snapshot inline, with several exceptions that are handed off to paired methods: NetWriteMonsterBody, NetWriteGround, NetWriteCouncil, NetWriteFauna, NetWriteCraftState, NetWriteVillageExtensions and NetWritePatrols. NetReceiveState mirrors this. It reads most fields inline and calls NetReadMonsterBody, NetReadGround, NetReadCouncil, NetReadFauna, NetReadCraftState, NetReadVillageExtensions and NetReadPatrols for those blocks. The doc comment on NetSendState says that the field order must match NetReceiveState exactly. The paired blocks make that easy to check, because the writer and reader of each sit next to each other. The inline parts do not have that property.

Two inline parts are self-contained sub-records. The first is the lightning strike. The writer sends four fields: strikeAt as an identity, the age now − strikeAt, strikeSeed, and strikeGround through NetPoint. The reader takes two floats into epoch and age, then the seed and the point. When epoch differs from netStrikeEpoch, it rebases strikeAt onto the client clock and may play thunder. The comment beside the writer explains why the age travels at all, and that reason only makes sense next to the reader's rebasing. The second sub-record is torches followed by stones. The writer emits a ushort count and one bool per torch, then a ushort count and one byte per stone, with an age float only for non-Dormant phases. An undiscovered stone is written as a bare 0 byte. The reader masks value & 7 for the phase and value & 8 for debris. It reads an age only when the phase is not Dormant, and it reads before the bounds check so that extra stones still consume their bytes.

The stone rule is the fragile one. The writer comment says a 0 byte must decode as Dormant, or the stream falls out of step. The reader comment says Dormant carries no age and gets −20. The two halves of that contract now sit far apart. The rest of NetSendState lies between them on the writer side, and the resident reader loop on the other. If anyone touches the stone byte on one side, nothing nearby reminds them of the other side.

My plan is to lift each sub-record into a NetWrite/NetRead twin in the file's existing style, and leave the call sites as single lines in exactly the same stream position. The strike pair, NetWriteStrike and NetReadStrike, takes the time as t, the way NetWriteCouncil and NetReadCouncil do. The landmarks pair, NetWriteLandmarks and NetReadLandmarks, covers torches and stones together because they are adjacent in the stream. The writer needs the viewpoint for NetInRange and the recipient for the rival rule. The reader needs only the reader and the time. I place the strike twins right after NetReceiveState and the landmark twins just before NetWriteCouncil, so each pair reads top to bottom as writer then reader.

I considered one larger extraction that would also take in the clock, vigil, watch, weather and notice fields. It would make NetSendState shorter still. But those fields have no shared encoding rule of their own. The notice logic depends on the peer and on netNotices, and moving it would mostly churn lines without putting any contract next to its counterpart. I also considered moving the whole resident row into twins. That row is the biggest block, but it is tightly tied to local state in NetReceiveState, such as fresh, netFeet, previousBriefing and the vampireNight accumulation, so a move would need many parameters or out values. The strike and the landmarks have no such ties. The strike reader touches only fields, plus feet for the thunder distance. The landmark reader touches only torches, stones and SetTorchLit.

Ordering has to stay exactly as it is. On the writer side, NetWriteStrike is called right after nightWeather and right before the notice fields. NetWriteLandmarks is called right after the resident loop and right before NetWriteGround(w, now, viewpoint, recipient). On the reader side, NetReadStrike runs after netHasWeather is set and before runeMessage is read. NetReadLandmarks runs after the resident loop and before IndexSolidAltars and NetReadGround. Because every call sits where its inline code used to be, the byte sequence does not change. Calls on the reader side also happen at the same moment relative to other state. The fresh block has already set netStrikeEpoch to −1 before NetReadStrike compares against it. And feet has not yet been touched by the roster loop when the thunder distance is measured, which matches today.

Here is a worked example for the strike. The host has strikeAt 40 and now 40.3. It writes 40, then 0.3, the seed and the ground point. A client whose clock reads 12 reads epoch 40 and age 0.3. Since 40 differs from its stored epoch, it sets strikeAt to 11.7. With the strike 100 units from its feet, it plays thunder after 0.17 + 100 × 0.006 = 0.77 s. The same input goes through NetReadStrike with t equal to 12 and gives exactly the same result, because the body is the same statements with now renamed to t.

Here is a worked example for the stones. Take a discovered stone with phase value 2, debris set and since 30, with the host at 35. The writer emits the byte 2 | 8 = 10 and then 5. A client at 50 decodes phase 2 and debris true, and sets since to 45. An undiscovered stone becomes the byte 0. The client decodes phase 0 as Dormant, reads no float, sets since to −20 and hides stone.figure. That holds today and after the change. Only the location of the code moves.

Some edge cases come along unchanged, and I want to keep them. The reader still tolerates a stone or torch count larger than its local lists. Torches beyond torches.Count are read and ignored through the i < torches.Count test. Stones beyond stones.Count are read, age included, and then skipped with continue. The writer still gives every torch and every stone a row regardless of visibility. An unseen torch reads as unlit and an unseen stone reads as Dormant, so row i always means the same torch or stone on both ends. I say this in the doc comment of NetWriteLandmarks, so that nobody later filters stones by view the way NetRowsInView filters ground rows.

Locals need a check. The reader used epoch, age, torchCount, stoneCount, value, phase, since and stone only inside the blocks that move, so removing them from NetReceiveState leaves nothing dangling. The roster loop declares its own names and does not depend on them. On the writer side, recipient and viewpoint stay in NetSendState. FindCraftBellClue, NetWriteGround and the later writers still need them, and they are now passed into NetWriteLandmarks as well.

The doc comment on NetSendState needs a small update. It still says the field order must match NetReceiveState exactly. That remains true, but the match now runs partly through twin methods. I add a sentence saying that each block written by a NetWrite method is read back by its NetRead twin in the same order. The inline comments on the strike, the Dormant rule and the over-long stone lists move with their code and stay true where they land.

NetSendState is called once per peer from the network layer with only the peer number. Its signature and its use of the shared netBuffer do not change, so that caller gets the same bytes as before. NetReceiveState keeps its signature too. Nothing outside the class can observe the new private methods.

A test should pin down byte identity. For a fixed host state it should build a snapshot before and after the restructuring and compare the buffers, covering a fresh strike, a stale strike, a mix of Dormant, discovered and undiscovered stones, and torches both in and out of range. A client round-trip test should feed a snapshot into NetReceiveState and check strikeAt, netStrikeEpoch, each stone's phase, since and debris, and each torch's lit state. It should include a stream whose stone count exceeds the local list, to prove that the trailing ground, council and fauna blocks still decode in step.

@@ -12,7 +12,8 @@
     public sealed partial class FordVillage : MonoBehaviour
     {
         /// <summary>
-        /// Builds one snapshot per peer. The field order must match NetReceiveState exactly.
+        /// Builds one snapshot per peer. The field order must match NetReceiveState exactly; each
+        /// block written by a NetWrite method is read back by its NetRead twin in the same order.
         /// netBuffer is reused on every call, so it must be sent before the next call.
         /// </summary>
         void NetSendState(int peer)
@@ -33,12 +34,7 @@
             w.Write((byte)watchJobs);
             w.Write(watchResult ?? "");
             w.Write((byte)nightWeather);
-            w.Write(strikeAt);
-            // strikeAt serves only as an identity for the strike, so clients can spot a new one.
-            // The age lets them rebase it on their own clock.
-            w.Write(now - strikeAt);
-            w.Write(strikeSeed);
-            NetPoint(w, strikeGround);
+            NetWriteStrike(w, now);
             // A personal notice wins only while it has not expired. Otherwise the public notice
             // under key 0 is used, and failing that an empty one.
             var notice = netNotices.TryGetValue(peer, out var personal) && personal.time > now
@@ -115,26 +111,7 @@
                     w.Write(NetLeft(owner.shotReady, now));
                 }
             }
-            w.Write((ushort)torches.Count);
-            foreach (Fixture torch in torches)
-                w.Write(torch.lit && NetInRange(viewpoint, torch.position));
-            w.Write((ushort)stones.Count);
-            for (int si = 0; si < stones.Count; si++)
-            {
-                // The rival sees every stone. Anyone else sees only stones in range.
-                bool discovered = recipient == rivalTraveller || NetInRange(viewpoint, wildMap.sites[si].Point);
-                if (!discovered)
-                {
-                    // The reader reads no age for a Dormant phase. A 0 byte must therefore decode
-                    // as Dormant, or the stream falls out of step.
-                    w.Write((byte)0);
-                    continue;
-                }
-                Stone stone = stones[si];
-                w.Write((byte)((int)stone.phase | (stone.debris ? 8 : 0)));
-                if (stone.phase != StonePhase.Dormant)
-                    w.Write(now - stone.since);
-            }
+            NetWriteLandmarks(w, viewpoint, recipient, now);
             NetWriteGround(w, now, viewpoint, recipient);
             NetWriteCouncil(w, recipient, now);
             NetWriteFauna(w, viewpoint);
@@ -193,19 +170,7 @@
                 // does not.
                 nightSelected = timeOfDay >= 0.72f || timeOfDay < 0.28f;
                 netHasWeather = true;
-                float epoch = r.ReadSingle();
-                float age = r.ReadSingle();
-                strikeSeed = r.ReadSingle();
-                strikeGround = NetPoint(r);
-                // Thunder plays only for a new strike younger than 0.9 s. Its delay is 0.17 s plus
-                // 0.006 s per unit of distance, so 100 units gives 0.77 s.
-                if (epoch != netStrikeEpoch)
-                {
-                    strikeAt = now - age;
-                    netStrikeEpoch = epoch;
-                    if (age < 0.9f && age >= 0f && thunder && thunderClip)
-                        thunder.PlayDelayed(0.17f + Vector2.Distance(feet, strikeGround) * 0.006f);
-                }
+                NetReadStrike(r, now);
                 runeMessage = r.ReadString();
                 messageUntil = now + r.ReadSingle();
                 int count = r.ReadByte();
@@ -301,28 +266,7 @@
                     // here.
                     if (!CouncilClearingOccupied) person.figure.enabled = netInSight.Contains(person) && !councilExiles.Contains(person);
                 }
-                int torchCount = r.ReadUInt16();
-                for (int i = 0; i < torchCount; i++)
-                {
-                    bool lit = r.ReadBoolean();
-                    if (i < torches.Count && lit != torches[i].lit) SetTorchLit(torches[i], lit);
-                }
-                int stoneCount = r.ReadUInt16();
-                for (int i = 0; i < stoneCount; i++)
-                {
-                    byte value = r.ReadByte();
-                    var phase = (StonePhase)(value & 7);
-                    // Dormant carries no age and gets −20. The age is read before the bounds check
-                    // so extra stones still consume their bytes.
-                    float since = phase == StonePhase.Dormant ? -20f : now - r.ReadSingle();
-                    if (i >= stones.Count) continue;
-                    Stone stone = stones[i];
-                    stone.phase = phase;
-                    stone.since = since;
-                    stone.debris = (value & 8) != 0;
-                    if (stone.figure && phase == StonePhase.Dormant) stone.figure.enabled = false;
-                    if (stone.remains) stone.remains.enabled = stone.debris;
-                }
+                NetReadLandmarks(r, now);
                 IndexSolidAltars();
                 NetReadGround(r, now);
                 NetReadCouncil(r, now);
@@ -343,6 +287,37 @@
                 // With no patrol block left in the stream, patrols end.
                 if (r.BaseStream.Position < r.BaseStream.Length) NetReadPatrols(r, now); else EndPatrols();
                 netReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// The lightning strike travels as its server time, its age, its seed and where it landed.
+        /// NetReadStrike must read the same four fields in the same order.
+        /// </summary>
+        void NetWriteStrike(BinaryWriter w, float t)
+        {
+            w.Write(strikeAt);
+            // strikeAt serves only as an identity for the strike, so clients can spot a new one.
+            // The age lets them rebase it on their own clock.
+            w.Write(t - strikeAt);
+            w.Write(strikeSeed);
+            NetPoint(w, strikeGround);
+        }
+
+        void NetReadStrike(BinaryReader r, float t)
+        {
+            float epoch = r.ReadSingle();
+            float age = r.ReadSingle();
+            strikeSeed = r.ReadSingle();
+            strikeGround = NetPoint(r);
+            // Thunder plays only for a new strike younger than 0.9 s. Its delay is 0.17 s plus
+            // 0.006 s per unit of distance, so 100 units gives 0.77 s.
+            if (epoch != netStrikeEpoch)
+            {
+                strikeAt = t - age;
+                netStrikeEpoch = epoch;
+                if (age < 0.9f && age >= 0f && thunder && thunderClip)
+                    thunder.PlayDelayed(0.17f + Vector2.Distance(feet, strikeGround) * 0.006f);
             }
         }
 
@@ -366,6 +341,60 @@
                 Destroy(extra.figure.gameObject); Destroy(extra.breath.gameObject);
             }
             ResetSatchelRound();
+        }
+
+        /// <summary>
+        /// Torches and stones for one recipient. Every torch and every stone takes a row, so the
+        /// reader can match rows to its own lists by index. NetReadLandmarks is the twin.
+        /// </summary>
+        void NetWriteLandmarks(BinaryWriter w, Vector2? viewpoint, Resident recipient, float t)
+        {
+            w.Write((ushort)torches.Count);
+            foreach (Fixture torch in torches)
+                w.Write(torch.lit && NetInRange(viewpoint, torch.position));
+            w.Write((ushort)stones.Count);
+            for (int si = 0; si < stones.Count; si++)
+            {
+                // The rival sees every stone. Anyone else sees only stones in range.
+                bool discovered = recipient == rivalTraveller || NetInRange(viewpoint, wildMap.sites[si].Point);
+                if (!discovered)
+                {
+                    // The reader reads no age for a Dormant phase. A 0 byte must therefore decode
+                    // as Dormant, or the stream falls out of step.
+                    w.Write((byte)0);
+                    continue;
+                }
+                Stone stone = stones[si];
+                w.Write((byte)((int)stone.phase | (stone.debris ? 8 : 0)));
+                if (stone.phase != StonePhase.Dormant)
+                    w.Write(t - stone.since);
+            }
+        }
+
+        void NetReadLandmarks(BinaryReader r, float t)
+        {
+            int torchCount = r.ReadUInt16();
+            for (int i = 0; i < torchCount; i++)
+            {
+                bool lit = r.ReadBoolean();
+                if (i < torches.Count && lit != torches[i].lit) SetTorchLit(torches[i], lit);
+            }
+            int stoneCount = r.ReadUInt16();
+            for (int i = 0; i < stoneCount; i++)
+            {
+                byte value = r.ReadByte();
+                var phase = (StonePhase)(value & 7);
+                // Dormant carries no age and gets −20. The age is read before the bounds check
+                // so extra stones still consume their bytes.
+                float since = phase == StonePhase.Dormant ? -20f : t - r.ReadSingle();
+                if (i >= stones.Count) continue;
+                Stone stone = stones[i];
+                stone.phase = phase;
+                stone.since = since;
+                stone.debris = (value & 8) != 0;
+                if (stone.figure && phase == StonePhase.Dormant) stone.figure.enabled = false;
+                if (stone.remains) stone.remains.enabled = stone.debris;
+            }
         }
 
         void NetWriteCouncil(BinaryWriter w, Resident recipient, float t)
